The keyboard focus visual can linger on a shell element after focus moves away by mouse or into a hosted control, and a theme change can draw one nobody asked for. It should appear only for keyboard focus inside the shell, so users see where typing goes.

Remember calls ShowFocusVisual only when MostRecentInputDevice is Keyboard. For any other device it does nothing, so a visual drawn for an earlier element is never taken off there. ChangeFocushandlingMode has a similar gap: it logs and stores the new mode, but a switch to WinHost, which a hosted control makes when it gets the focus, leaves the shell's visual alone. RefreshResources errs the other way and draws for whatever Keyboard.FocusedElement is, even if no visual was on screen before.

I treat the visual as state that every focus change must settle. Remember always calls ShowFocusVisual, with the element for keyboard input and null otherwise. I could clear the visual in the hosts that take the focus, but they already report through ChangeFocushandlingMode, so one check there covers every mode other than LShape. For the refresh, testing the most recent device would be wrong: a user may pick a theme with the mouse while a visual is rightly shown, or with the keyboard while none is. Whether _focusVisual is set is the better question. All this relies on ShowFocusVisual(null) removing the current visual and drawing none, and on it keeping _focusVisual in step; both still have to be checked.

Say element A got its visual by keyboard and a click then leads to Focus(B). Today A keeps the visual while B has the focus; afterwards neither shows one. If instead a hosted control takes over with WinHost, today A still looks focused; afterwards its visual goes as the mode changes. A theme change after the click draws a visual on B today and none afterwards.

Stylus and None count as non-keyboard, so they clear as well. Returning to LShape clears nothing by itself, because Remember settles the visual right after that call. Tests should pin down keyboard then mouse focus, the switch from LShape to WinHost, and a refresh both with and without a visual present.

@@ -73,6 +73,11 @@
             {
                 LogFocus("NWBC FocusManager: " + CurrentFocusHandlingMode + " -> " + mode + " (" + reason + ", " + source?.GetType().Name + ")");
                 CurrentFocusHandlingMode = mode;
+                if (mode != FocusHandlingMode.LShape)
+                {
+                    // a hosted control holds the keyboard now, no shell element may look focused
+                    ShowFocusVisual(null);
+                }
             }
         }
 
@@ -102,7 +107,11 @@
         /// <summary>Draws the focus visual again, so that it takes the resources of a new theme.</summary>
         public static void RefreshResources()
         {
-            ShowFocusVisual(Keyboard.FocusedElement as FrameworkElement);
+            // without a visual on screen there is nothing to draw again
+            if (_focusVisual != null)
+            {
+                ShowFocusVisual(Keyboard.FocusedElement as FrameworkElement);
+            }
         }
 
         private static void Remember(IInputElement element)
@@ -113,10 +122,9 @@
                 LastFocusedPosition = new Rect(uiElement.PointToScreen(new Point(0, 0)), uiElement.RenderSize);
             }
             ChangeFocushandlingMode(FocusHandlingMode.LShape, "Focus", element);
-            if (MostRecentInputDevice == RecentInputDevice.Keyboard)
-            {
-                ShowFocusVisual(element as FrameworkElement);
-            }
+            // only keyboard focus gets a visual, but the one of the previous element has to go in any case
+            bool fromKeyboard = MostRecentInputDevice == RecentInputDevice.Keyboard;
+            ShowFocusVisual(fromKeyboard ? element as FrameworkElement : null);
         }
 
         private static void ShowFocusVisual(FrameworkElement element)
